ParameterRow sets the slider's raw bounds and the value box's converted bounds in two places: once when the row is built and again in SetRange. The same four assignments are written out twice. If one copy is later changed, for example in how the box limits are derived from the raw ones, the two controls can end up covering different spans. The bounds should be defined once, with no change in behaviour.

The row keeps two views of one value in step: a Slider on raw integers and a ValueBox on the numbers ToPublic gives. For that to work, both controls must cover the same span. Today the constructor assigns `_slider.Minimum` and `_slider.Maximum` from `p.Min` and `p.Max`. A few lines later it assigns `_box.Minimum` and `_box.Maximum` from `p.ToPublic(p.Min)` and `p.ToPublic(p.Max)`. SetRange repeats the same four assignments for `low` and `high` inside its suppressed block. The only thing tying the two copies together is that they happen to match, and that is easy to break.

I want a single private method that takes a raw low and high, sets the slider bounds, and then sets the box bounds through `Parameter.ToPublic`. The constructor and SetRange will both call it. SetRange keeps its `high <= low` early return and keeps its `_suppress` try/finally around the call, because the suppression belongs to SetRange's contract and not to the bounds themselves. The constructor does not need suppression, because the ValueChanged handlers are attached only later in the constructor. I considered routing the constructor through SetRange itself. I rejected that because SetRange ignores empty ranges, and a parameter built with Min equal to Max would then silently keep the default bounds. That would change what the row starts with.

Ordering matters in the constructor. The existing comments explain why: the box must have its bounds before its Value is set, because ValueBox clamps against its current range, and the slider range goes in before the slider value. Calling the method before either value is assigned keeps both rules. `_box.Decimals` used to be set just before the box bounds. I move it ahead of the call so the box still sees its decimals before its limits. `_box.Step` stays after the bounds, where it already was. Inside the method, the order is the same as both copies today: slider minimum, slider maximum, box minimum, box maximum. So any clamping either control does while its bounds change happens in the same sequence as before. The constructor used `p` and the method uses `Parameter`, but these are the same object. The comments about assigning range before value need to be merged, because the box-bounds comment no longer sits next to its own assignments.

Here are two examples, unchanged before and after. Take a parameter with range 0..100 whose ToPublic maps 120 to 12.0. SetFromDevice(120) widens through SetRange(0, 120), giving slider 0..120 and box 0..12.0 with UserChanged held back. SetRange(5, 5) still returns before touching anything. A row built for a -10..10 parameter with no default still starts its slider at 0, and its box at ToPublic(0).

SetGain in the camera panel, which reads Value and then calls SetFromDevice, should see identical results. A test can build a row, call SetRange with a new span, and check that Minimum and Maximum match it. It can also call SetFromDevice with a value above Maximum and check that Value equals that value and that UserChanged did not fire.

@@ -38,20 +38,18 @@
         _name.TextAlign = ContentAlignment.MiddleLeft;
         _name.BackColor = Theme.Card;
 
-        _slider.Minimum = p.Min;
-        _slider.Maximum = p.Max;
+        _box.Decimals = p.Decimals;
+        // Both ranges are assigned before either value, because ValueBox clamps against its
+        // current range, which is 0 to 100 by default.
+        ApplyRange(p.Min, p.Max);
+
         _slider.DefaultValue = p.Default;
         _slider.Step = p.Step;
         _slider.AccentColor = p.Tint ?? Theme.Accent;
-        // The range is assigned before the value. With no default, the slider starts at 0 clamped
-        // into range, e.g. 0 for -10..10 and 10 for 10..50.
+        // With no default, the slider starts at 0 clamped into range, e.g. 0 for -10..10 and 10
+        // for 10..50.
         _slider.Value = p.Default ?? Math.Clamp(0, p.Min, p.Max);
 
-        _box.Decimals = p.Decimals;
-        // Bounds go in before Value because ValueBox clamps against its current range, which is 0
-        // to 100 by default.
-        _box.Minimum = (decimal)p.ToPublic(p.Min);
-        _box.Maximum = (decimal)p.ToPublic(p.Max);
         _box.Step = (decimal)(p.Step * p.Scale);
         _box.Value = (decimal)p.ToPublic(_slider.Value);
         _box.Font = Theme.Mono;
@@ -132,16 +130,22 @@
         _suppress = true;
         try
         {
-            _slider.Minimum = low;
-            _slider.Maximum = high;
-            // Box bounds are converted with ToPublic so both controls cover the same span.
-            _box.Minimum = (decimal)Parameter.ToPublic(low);
-            _box.Maximum = (decimal)Parameter.ToPublic(high);
+            ApplyRange(low, high);
         }
         finally
         {
             _suppress = false;
         }
+    }
+
+    // Sets the slider to the raw bounds and the box to the same bounds converted with ToPublic,
+    // so both controls cover the same span. Callers handle suppression themselves.
+    private void ApplyRange(int low, int high)
+    {
+        _slider.Minimum = low;
+        _slider.Maximum = high;
+        _box.Minimum = (decimal)Parameter.ToPublic(low);
+        _box.Maximum = (decimal)Parameter.ToPublic(high);
     }
 
     public void SetActive(bool on)
